The regeneration operator changes the population step by step and stops in the middle when something goes wrong. If the problem cannot create an antibody, or evaluating one throws, Execute returns false. By then the population has already been cut down, its worst share thrown away and the new antibodies pruned, so it holds fewer than NonMemorySize antibodies. ReplaceRatio is also never checked against its declared 0 to 1 range. A negative value fails only after the lists have changed, and a value above 1 quietly replaces everything. Execute should either finish completely or leave the population untouched, and it should refuse an out-of-range ReplaceRatio.

Today Execute works directly on the population's lists. It concatenates Antibodies with NewAntibodies into a separate pool and sorts it. Then it clears Antibodies, refills it with the first NonMemorySize entries, and prunes NewAntibodies of everything that was kept. After that it computes the replace count from ReplaceRatio, removes that many entries from the end, and creates and evaluates new antibodies one at a time until the list is full again. Every one of these steps writes into population.Antibodies or population.NewAntibodies as soon as it runs.

That is the weakness. The loop's own comment says it "Stops at once; antibodies that were already added stay in the list." When CreateAb returns null halfway, the method returns false. By then the worst antibodies are gone for good: they were removed from Antibodies and already pruned from NewAntibodies. The population is also shorter than NonMemorySize. EvaluateAb can throw as well; the catch turns that into a false return with the message, and it leaves the same half-done state. A caller that sees false cannot retry from a clean state, because the previous generation no longer exists in either list.

The ratio has the same kind of problem. The comment in InitialParameters says the domain 0 to 1 "is only described here". Take size 85, 90 antibodies in the pool and a ratio of -0.1. The replace count is Math.Min((int)Math.Round(-8.5), 85), which is -8. RemoveRange(93, -8) then throws ArgumentOutOfRangeException. That happens only after Clear, AddRange and RemoveAll have run, so the call fails but the population has already been trimmed and NewAntibodies pruned. With a ratio of 1.5 the count is Math.Min(128, 85), which is 85, so the whole ordinary pool is silently thrown away and rebuilt. That ratio is outside the declared domain, and nothing says so. The conversion from ratio.Value also happens after the lists have changed, so a value that does not parse also fails late.

I want Execute to be all-or-nothing. The natural shape is to do all the work in local lists and touch the population only at the end, once every new antibody exists. The pool is already a separate list. I add a selected list (pool.Take(size).ToList()) and a result list holding selected minus its last replace entries. The created antibodies are built by a helper into their own list, appended to result, and result is sorted. Only then are NewAntibodies pruned and Antibodies cleared and refilled from result. If creation fails, the method returns false before any of those three writes, so both lists stay exactly as they came in.

I also considered keeping the in-place code and restoring a snapshot in the failure paths. That would need a copy of both lists and a restore in the null branch and in the catch, and it is easy to miss a path. Building aside and committing once is simpler and covers exceptions as well as the null return, without a second code path.

The pruning of NewAntibodies needs care. Today RemoveAll runs after Take(size) but before the tail is removed. So a new antibody that made it into the top NonMemorySize and was then dropped by the ratio is still removed from NewAntibodies and discarded. To keep that exact behaviour, the predicate tests against selected, the list before the tail is dropped, and not against result. It still compares by Equals through Contains, as before, so the set of removed entries matches the old antibodies.Contains call.

The creation loop moves into a private static helper. It takes the population, the number to create and the error string, and returns the created list, or null with nErrorStr set to TextString.ErrorCreateAntibody. Its body is the old loop body: CreateAb, the null check, EvaluateAb by ref, Add. The only difference is that it adds to a local list. The evaluation comment moves with it. The order of creation and evaluation is unchanged, so a problem that depends on call order sees the same sequence of calls.

For the ratio, a second private static helper converts the value the same way the old line did, Convert.ToDouble(ratio.Value.ToString()). It then rejects NaN, because Math.Round of NaN cast to int would give a meaningless count. When DomainType is enumDomainExtent and DomainValues has two entries, it checks the value against those two bounds. Reading the bounds from the parameter, not hard-coding 0 and 1, keeps InitialParameters as the single place where the range is stated. Violations throw ArgumentOutOfRangeException with the parameter name, the offending value and TextString.ReplaceRatioDes. The existing catch turns that into nErrorStr and a false return, which matches how every other failure in this method is reported. This helper runs before the pool is even built.

The caller-visible changes are these. A ReplaceRatio below 0 or above 1, or NaN, now fails without changing anything. Before, values above 1 replaced the whole pool, and negative values failed after partly changing the lists. A CreateAb failure or an EvaluateAb exception now leaves Antibodies and NewAntibodies as they were before the call. Successful runs give the same result as before. Take the example from the comment: size 85, 60 in the pool, ratio 0.1. selected has 60 entries, replace is Math.Min(round(8.5) = 8, 60) = 8, result keeps 52, and 33 are created. That gives the same 85 antibodies in the same order as the old code. The test that sets ReplaceRatio to 0.2 through Get_Parameters("") stays inside the domain and keeps working, and Get_Parameters and the parameter table are untouched.

Some edge cases. With a ratio of 1, replace equals selected.Count, result starts empty and NonMemorySize antibodies are created, the same as before. With a ratio of 0 nothing is dropped. If the pool is smaller than the size, the shortfall is filled exactly as before, because the helper is asked for size minus result.Count. Culture handling does not change for the value. The bounds "0" and "1" parse the same in any culture. If DomainValues cannot be parsed, Convert throws a FormatException, which is caught and reported before the population is touched.

The comments have to follow the code. The file header gains a sentence on the domain check and on the population being written only once everything exists. The class summary says the same in short. The Execute comments are rewritten where they spoke of clearing antibodies or of partial results staying in the list. The InitialParameters comment no longer says the domain is only described.

A test should pin down three things. First, a problem whose CreateAb returns null after a few calls leaves Antibodies and NewAntibodies equal, element for element, to what they were before Execute. Second, ratios of -0.1 and 1.5 return false with both lists untouched. Third, a normal run with a ratio of 0.2 still yields NonMemorySize sorted antibodies and prunes the selected new ones from NewAntibodies.

@@ -4,7 +4,9 @@
  * order, then drops a ReplaceRatio share from the end of that list. The list is refilled with
  * antibodies created and evaluated by the problem. The kept ones are removed from NewAntibodies.
  * ReplaceRatio lives in the single function entry registered by InitialParameters and is read on
- * every Execute, so edits take effect at the next generation.
+ * every Execute, so edits take effect at the next generation. It is checked against its domain
+ * before anything changes, and the new lists are built aside and stored in the population only
+ * when every replacement antibody exists, so a failed Execute leaves the population as it was.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// Population regeneration for the clonal selection algorithm: the ordinary pool takes the best
     /// of itself and the remaining new antibodies up to NonMemorySize, is filled up with new
     /// antibodies when short, and its worst share (ReplaceRatio) is replaced by new antibodies made
-    /// and evaluated by the problem.
+    /// and evaluated by the problem. Execute either completes or leaves Antibodies and
+    /// NewAntibodies untouched; a ReplaceRatio outside its domain is reported as an error.
     /// </summary>
     public class RegenerationOperator : IOperator
     {
@@ -88,40 +91,35 @@
             {
                 CSPopulation population = (CSPopulation)nOperatePopulation;
                 // Read fresh on each call; the method name argument has no effect on which table
-                // is used.
+                // is used. The value is checked before the population is touched.
                 AiParameter ratio = (AiParameter)Get_Parameters(nMethodName)["ReplaceRatio"];
+                double replaceRatio = ReadReplaceRatio(ratio);
                 int size = population.NonMemorySize;
                 List<Antibody> antibodies = population.Antibodies;
-                // A separate list, so clearing antibodies below keeps every candidate.
+                // Separate lists, so the population is not changed until everything is ready.
                 List<Antibody> pool = antibodies.Concat(population.NewAntibodies).ToList();
                 pool.Sort(new AntibodyCompare());
+                List<Antibody> selected = pool.Take(size).ToList();
+                // Banker's rounding, as in CSPopulation: 0.1 of 85 replaces 8.
+                int replace = Math.Min((int)Math.Round(replaceRatio * size), selected.Count);
+                // Drops from the end, the last entries in AntibodyCompare order.
+                List<Antibody> result = selected.Take(selected.Count - replace).ToList();
+                // Fills both the replaced slots and any shortfall. Example: size 85 but only 60 in
+                // the pool, ratio 0.1: round(8.5) = 8 dropped, 52 left, 33 created.
+                List<Antibody> created = CreateAntibodies(population, size - result.Count, ref nErrorStr);
+                // Nothing has been stored yet, so the population keeps its lists as they were.
+                if (created == null)
+                {
+                    return false;
+                }
+                result.AddRange(created);
+                // The final sort mixes the new antibodies in among the kept ones.
+                result.Sort(new AntibodyCompare());
+                // Removes, by Equals, the new antibodies that were selected (also those then
+                // dropped), so those not selected stay behind.
+                population.NewAntibodies.RemoveAll(ab => selected.Contains(ab));
                 antibodies.Clear();
-                antibodies.AddRange(pool.Take(size));
-                // Removes, by Equals, the new antibodies that were kept, so those not selected
-                // stay behind.
-                population.NewAntibodies.RemoveAll(ab => antibodies.Contains(ab));
-                // Banker's rounding, as in CSPopulation: 0.1 of 85 replaces 8.
-                int replace = Math.Min((int)Math.Round(Convert.ToDouble(ratio.Value.ToString()) * size), antibodies.Count);
-                // Removes from the end, the last entries in AntibodyCompare order.
-                antibodies.RemoveRange(antibodies.Count - replace, replace);
-                // Fills both the replaced slots and any shortfall. Example: size 85 but only 60 in
-                // the pool, ratio 0.1: round(8.5) = 8 removed, 52 left, 33 created.
-                while (antibodies.Count < size)
-                {
-                    Antibody ab = population.ProblemInfo.CreateAb();
-                    // Stops at once; antibodies that were already added stay in the list.
-                    if (ab == null)
-                    {
-                        nErrorStr = TextString.ErrorCreateAntibody;
-                        return false;
-                    }
-                    // New antibodies skip the evaluation step, so they are evaluated here before
-                    // sorting.
-                    population.ProblemInfo.EvaluateAb(ref ab);
-                    antibodies.Add(ab);
-                }
-                // The final sort mixes the new antibodies in among the kept ones.
-                antibodies.Sort(new AntibodyCompare());
+                antibodies.AddRange(result);
                 return true;
             }
             catch (Exception ex)
@@ -129,6 +127,48 @@
                 nErrorStr = ex.Message;
                 return false;
             }
+        }
+
+        // Converts the ReplaceRatio value and checks it against the bounds in DomainValues, so a
+        // value outside them is reported before the population is changed.
+        private static double ReadReplaceRatio(AiParameter nRatio)
+        {
+            double value = Convert.ToDouble(nRatio.Value.ToString());
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nRatio.Name, nRatio.Value, TextString.ReplaceRatioDes);
+            }
+            if (nRatio.DomainType == enumParasDomain.enumDomainExtent && nRatio.DomainValues != null && nRatio.DomainValues.Count >= 2)
+            {
+                double lower = Convert.ToDouble(nRatio.DomainValues[0]);
+                double upper = Convert.ToDouble(nRatio.DomainValues[1]);
+                if (value < lower || value > upper)
+                {
+                    throw new ArgumentOutOfRangeException(nRatio.Name, nRatio.Value, TextString.ReplaceRatioDes);
+                }
+            }
+            return value;
+        }
+
+        // Creates and evaluates nCount antibodies into a new list. Returns null, with nErrorStr
+        // set, when the problem cannot create one; nothing is added to the population here.
+        private static List<Antibody> CreateAntibodies(CSPopulation nPopulation, int nCount, ref string nErrorStr)
+        {
+            List<Antibody> created = new List<Antibody>();
+            while (created.Count < nCount)
+            {
+                Antibody ab = nPopulation.ProblemInfo.CreateAb();
+                if (ab == null)
+                {
+                    nErrorStr = TextString.ErrorCreateAntibody;
+                    return null;
+                }
+                // New antibodies skip the evaluation step, so they are evaluated here before
+                // sorting.
+                nPopulation.ProblemInfo.EvaluateAb(ref ab);
+                created.Add(ab);
+            }
+            return created;
         }
 
         public void InitialParameters()
@@ -142,7 +182,7 @@
             replaceRatio.Name = "ReplaceRatio";
             replaceRatio.Caption = TextString.ReplaceRatio;
             replaceRatio.Description = TextString.ReplaceRatioDes;
-            // Default 0.1; the domain 0 to 1 is only described here.
+            // Default 0.1; Execute rejects values outside the domain 0 to 1 given here.
             replaceRatio.Value = 0.1f;
             replaceRatio.Type = ParameterType.enumFloat;
             replaceRatio.DomainType = enumParasDomain.enumDomainExtent;
